Deactivating an analysis method today means setting the inactive flag and the inactive date as two separate assignments. Callers can easily set one and forget the other, leaving rows marked inactive without a date, or dated but still active. A single operation is wanted to deactivate or reactivate a method consistently.

INACTIVE_FLAG and INACTIVE_DATE are two independent column properties. Each setter compares the incoming value with its backing field and raises PropertyChanging and PropertyChanged only when the value differs. Nothing ties the two columns together, and the comment on INACTIVE_FLAG says so: changing one never updates the other. Every caller that retires a method has to remember both assignments. Nothing stops a half-done state such as INACTIVE_FLAG true with INACTIVE_DATE null.

I want two small entity methods, Deactivate(DateTime) and Reactivate(), that change both columns in one call. They should go through the public setters rather than writing _INACTIVE_FLAG and _INACTIVE_DATE directly. That way the equality guards and the change notifications still run, and the data context's change tracking sees exactly the columns that really changed. I considered making one setter update the other, for example clearing the date whenever the flag goes false. I rejected that because it would silently change what existing assignments do, and deserialization also sets these properties one at a time. Explicit methods leave the current setters untouched. Nothing else in the file has to change, apart from extending the INACTIVE_FLAG comment so it points to the combined operation. Because these are methods and not properties, they add no data member and the serialized contract stays the same.

Here is an example. Start from an active entity with INACTIVE_FLAG false and INACTIVE_DATE null, and call Deactivate with 1 March 2024. INACTIVE_FLAG becomes true and PropertyChanged fires for "INACTIVE_FLAG". Then INACTIVE_DATE becomes that date and PropertyChanged fires for "INACTIVE_DATE". PropertyChanging fires twice, both times with the shared empty args. Today a caller gets the same result only by writing both assignments itself.

Calling Reactivate on an entity that is already active with a null date raises no events at all, because both guards see no difference. Calling Deactivate again with the same date is also silent. Deactivating an already-inactive entity with a new date changes only the date and raises only that property's events. A test should pin down these cases: the resulting values of both columns, and which PropertyChanged names are raised.

@@ -191,7 +191,7 @@
         
         /// <summary>
         /// INACTIVE_FLAG and INACTIVE_DATE are independent setters; changing one never updates the
-        /// other.
+        /// other. Use Deactivate or Reactivate to change both together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_FLAG", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 	[global::System.Runtime.Serialization.DataMemberAttribute(Order=6)]
@@ -387,6 +387,25 @@
         }
         
         /// <summary>
+        /// Marks the method inactive as of the given date, setting INACTIVE_FLAG and INACTIVE_DATE
+        /// together through their setters so both changes are tracked.
+        /// </summary>
+        public void Deactivate(System.DateTime inactiveDate)
+        {
+            this.INACTIVE_FLAG = true;
+            this.INACTIVE_DATE = inactiveDate;
+        }
+
+        /// <summary>
+        /// Returns the method to active use, clearing INACTIVE_FLAG and INACTIVE_DATE together.
+        /// </summary>
+        public void Reactivate()
+        {
+            this.INACTIVE_FLAG = false;
+            this.INACTIVE_DATE = null;
+        }
+
+        /// <summary>
         /// The NonSerialized attribute on both event fields keeps subscribers out of serialized
         /// output, so a copy produced by deserialization starts with no listeners.
         /// </summary>
